Setting up a device fails on the first brief outage. If the connection drops, an attempt times out or a gateway answers 502, 503 or 504, both the setup code lookup and the team registration give up at once, although the same registration may safely be sent again. Let whoever starts a lookup or registration ask for a limited number of attempts with growing waits of at most thirty seconds. Respect a longer wait requested by the server, but give up if it exceeds that limit. Final answers and cancellation must still end things immediately, and anyone who asks for nothing keeps today's single attempt.

Each enrolment call currently gets exactly one chance. `PostAsync` sends the payload, reads the body, and either returns a parsed document or throws. A dropped connection surfaces as whatever `http.PostAsync` throws, and a refused status becomes an `HttpRequestException` with the message "Enrollment request failed" and its status attached. Nothing in the method tries again, so a gateway restart of a few seconds ends the setup attempt.

The method's own comment says that callers can tell a passing outage from a final answer, so the distinction is already considered useful. The comment on `TeamEnrollmentProtocol` supplies the other half: the request id and secret go with the code, and the same request sent again gets the same receipt. That makes repetition safe even when the first request reached the server and only the reply was lost. The route probe only asks which control plane a code belongs to, so asking twice should be harmless too.

The most obvious place to repeat would be around the `register` delegate in the recovery step, or in the form that starts it. I don't want that, because it would cover registration and leave the lookup out. It would also have to recover the status and the server's requested wait from an exception, and the present exception carries only the status. Inside `PostAsync` the response itself is at hand, so the decision can rest on the real status code and the real `Retry-After` header.

The behaviour has to be opt-in. The main form and the tests construct both classes with just an origin, and some tests probably rely on one failure surfacing immediately so that a later resume can be exercised. I therefore give both constructors an optional `EnrollmentRetry? retry = null` and pass it on to `PostAsync`, where it is also optional and last. With null, the exception filter never matches and the first failure propagates as it does now.

I deliberately leave the signature of `RegisterAsync` alone. Callers hand it over as a method group for a delegate taking a pending setup and a cancellation token, and an additional optional parameter on the method would break that conversion. Putting the option on the constructor avoids this, and it also suits the object: one protocol instance serves one setup attempt with one level of persistence.

What counts as passing must be narrow. I start each attempt with `passing` set to true, because until a response arrives any `HttpRequestException` or `OperationCanceledException` belongs to the connection or to a timed-out attempt. Once there is a response, `passing` becomes true only for 502, 503 and 504. A 403 or a 404 is an answer, and so is a 500, which may well be a persistent fault on the server. I leave 429 out too: repeating a code lookup after being told to slow down is not riding out an outage.

There is a subtle case in the refusal condition. A non-success reply that is a JSON object containing `setup_protocol` is returned as a document, not thrown, so the protocol layer can interpret it. That must hold even for a 503. Because I repeat only on the exception path, such a reply leaves through `return document` on the first attempt. Oversized replies throw `InvalidDataException`, and malformed JSON with a success status throws `JsonException`; neither type matches the filter, so both remain final.

Take a 503 with an HTML body. Under the present lines, parsing throws a `JsonException`, which is swallowed because the status is not a success; `document` stays null, and the caller gets the `HttpRequestException` with status 503 straight away. With a retry of three attempts and a first wait of two seconds, the same reply leads to a two-second pause, then a four-second pause if the second attempt fails likewise. If the third fails too, `WaitAfter(3, …)` returns null and the same kind of exception goes out with its status.

Now let that 503 carry `Retry-After: 10`. Today the header is ignored. In the new code ten seconds exceeds the two seconds of our own and stays within the thirty-second limit, so the pause becomes ten. With `Retry-After: 120` the method gives up at once, since knocking again earlier than the server asked would be rude and holding a setup window for two minutes would be worse. The header may also be a date, which I turn into a span from the current time; a date already past yields a negative span, and our own wait then applies.

The growth needs a ceiling for the same reason. Starting from two seconds, the waits run 2, 4, 8, 16 and then 30 instead of 32. The doubling loop stops as soon as the limit is reached, so a large attempt count cannot overflow the span. A negative first wait is rejected when the retry is constructed, because `Task.Delay` would otherwise fail, or wait forever for the special value of minus one millisecond, far from the mistake. An attempt count below one simply behaves as a single attempt.

Cancellation needs care because a timed-out attempt and a cancelled caller both appear as an `OperationCanceledException`. The filter separates them by checking whether the caller's own token has been cancelled; if so, the exception leaves immediately. The pause takes the same token, so cancelling during a wait ends it as well. The main form resolves the code with `CancellationToken.None`, so if it later opts in there, it should probably pass a real token too.

Using an exception filter instead of catching and rethrowing keeps the final failure untouched: its type, status and stack are those of the last attempt. The filter only records the pause, and the wait happens after the try statement, when the response has been disposed. The JSON content is created anew inside the loop, which matters because some versions of `HttpClient` dispose request content after sending. The payload object is the same each time, so the request id and secret do not change between attempts.

Tests should pin down a server that answers 503 once and then succeeds: with a short retry the registration returns its receipt and both requests carry the same `request_id`, while without one the first 503 surfaces. I would add a 403 that is requested only once despite a retry, a 503 with `setup_protocol` that is not repeated, and cancellation during a pause. `WaitAfter` can be checked directly with plain values, including the cap at thirty seconds and a requested wait beyond it, so none of this needs slow tests.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -6,15 +7,16 @@
 internal enum EnrollmentControlPlane { Legacy, Postgres }
 
 /// <summary>
-/// Asks the enrolment service which control plane a numeric setup code belongs to.
+/// Asks the enrolment service which control plane a numeric setup code belongs to. Given a retry,
+/// it asks again through a passing outage.
 /// </summary>
-internal sealed class EnrollmentRouteProbe(string origin) : IDisposable
+internal sealed class EnrollmentRouteProbe(string origin, EnrollmentRetry? retry = null) : IDisposable
 {
     private readonly HttpClient _http = EnrollmentHttp.Create(origin);
 
     public async Task<EnrollmentControlPlane> ResolveAsync(string code, CancellationToken cancellationToken)
     {
-        using var reply = await EnrollmentHttp.PostAsync(_http, "/api/v2/enrollment_route.php", new { code }, cancellationToken);
+        using var reply = await EnrollmentHttp.PostAsync(_http, "/api/v2/enrollment_route.php", new { code }, cancellationToken, retry);
         var root = reply.RootElement;
         if (!root.GetProperty("ok").GetBoolean()) throw new InvalidDataException("Enrollment route unavailable");
         return root.GetProperty("control_plane").GetString() switch
@@ -31,8 +33,9 @@
 /// <summary>
 /// Registers a pending team setup: the request id and the client's own secret go with the code,
 /// the secret becomes the device's token, and the same request sent again gets the same receipt.
+/// Given a retry, it relies on that to repeat the request through a passing outage.
 /// </summary>
-internal sealed class TeamEnrollmentProtocol(string origin) : IDisposable
+internal sealed class TeamEnrollmentProtocol(string origin, EnrollmentRetry? retry = null) : IDisposable
 {
     private readonly HttpClient _http = EnrollmentHttp.Create(origin);
 
@@ -41,7 +44,7 @@
         using var reply = await EnrollmentHttp.PostAsync(_http, "/api/v2/team_enroll.php", new
         {
             setup_protocol = 2, request_id = setup.RequestId, code = setup.Code, device_name = setup.DeviceName, secret = setup.Secret
-        }, cancellationToken);
+        }, cancellationToken, retry);
         var root = reply.RootElement;
         if (TeamSetupCodeRejectedException.Parse(root, setup) is { } rejected) throw rejected;
         if (!root.GetProperty("ok").GetBoolean()) throw new InvalidDataException(root.TryGetProperty("error", out var error) ? error.GetString() : "team_enrollment_failed");
@@ -50,6 +53,30 @@
     }
 
     public void Dispose() => _http.Dispose();
+}
+
+/// <summary>
+/// How far an enrolment request is repeated through a passing outage: the most attempts made in
+/// all, and the first wait between them, which doubles each time up to thirty seconds.
+/// </summary>
+internal sealed class EnrollmentRetry(int attempts, TimeSpan firstWait)
+{
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _firstWait = firstWait >= TimeSpan.Zero ? firstWait : throw new ArgumentOutOfRangeException(nameof(firstWait));
+
+    /// <summary>
+    /// The wait after a failed attempt, counted from one, or null to give up. A longer wait asked
+    /// for by the server is respected; one beyond the longest wait ends the attempts.
+    /// </summary>
+    public TimeSpan? WaitAfter(int attempt, TimeSpan? requested)
+    {
+        if (attempt >= attempts) return null;
+        var wait = _firstWait;
+        for (var step = 1; step < attempt && wait < LongestWait; step++) wait += wait;
+        if (wait > LongestWait) wait = LongestWait;
+        if (requested is not { } asked || asked <= wait) return wait;
+        return asked <= LongestWait ? asked : null;
+    }
 }
 
 internal static class EnrollmentHttp
@@ -64,22 +91,41 @@
     /// <summary>
     /// Refused statuses surface as HttpRequestException with their status, so callers can tell
     /// a passing outage from a final answer; a reply must be one JSON object without repeated keys.
+    /// With a retry, a lost connection, a timed-out attempt or a gateway status is tried again first.
     /// </summary>
-    public static async Task<JsonDocument> PostAsync(HttpClient http, string path, object payload, CancellationToken cancellationToken)
+    public static async Task<JsonDocument> PostAsync(HttpClient http, string path, object payload, CancellationToken cancellationToken, EnrollmentRetry? retry = null)
     {
-        using var response = await http.PostAsync(path, JsonContent.Create(payload), cancellationToken);
-        var body = await response.Content.ReadAsByteArrayAsync();
-        if (body.Length > 65536) throw new InvalidDataException("Enrollment reply too large");
-        JsonDocument? document = null;
-        try { document = JsonDocument.Parse(body); } catch (JsonException) when (!response.IsSuccessStatusCode) { }
-        if (document is null || !response.IsSuccessStatusCode && !(document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty("setup_protocol", out _)))
+        for (var attempt = 1; ; attempt++)
         {
-            document?.Dispose();
-            throw new HttpRequestException("Enrollment request failed", null).WithStatus(response.StatusCode);
+            // Until a response arrives, a failure is the connection's.
+            var passing = true;
+            TimeSpan? requested = null;
+            TimeSpan pause;
+            try
+            {
+                using var response = await http.PostAsync(path, JsonContent.Create(payload), cancellationToken);
+                passing = response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+                requested = response.Headers.RetryAfter is { } after ? after.Delta ?? after.Date - DateTimeOffset.UtcNow : null;
+                var body = await response.Content.ReadAsByteArrayAsync();
+                if (body.Length > 65536) throw new InvalidDataException("Enrollment reply too large");
+                JsonDocument? document = null;
+                try { document = JsonDocument.Parse(body); } catch (JsonException) when (!response.IsSuccessStatusCode) { }
+                if (document is null || !response.IsSuccessStatusCode && !(document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty("setup_protocol", out _)))
+                {
+                    document?.Dispose();
+                    throw new HttpRequestException("Enrollment request failed", null).WithStatus(response.StatusCode);
+                }
+                SyncStateStorage.RejectDuplicateProperties(document.RootElement);
+                if (document.RootElement.ValueKind != JsonValueKind.Object) { document.Dispose(); throw new InvalidDataException("Enrollment reply is not an object"); }
+                return document;
+            }
+            catch (Exception error) when (passing && error is HttpRequestException or OperationCanceledException
+                && !cancellationToken.IsCancellationRequested && retry?.WaitAfter(attempt, requested) is { } wait)
+            {
+                pause = wait;
+            }
+            await Task.Delay(pause, cancellationToken);
         }
-        SyncStateStorage.RejectDuplicateProperties(document.RootElement);
-        if (document.RootElement.ValueKind != JsonValueKind.Object) { document.Dispose(); throw new InvalidDataException("Enrollment reply is not an object"); }
-        return document;
     }
 }
 
